ExitMatrixTab is raised only when the tab strip is clicked. If a user leaves the Switching Matrix tab with the arrow keys, nothing is raised, and the event fires late on a later click. Leaving the matrix tab by keyboard should raise it at once.

Right now baseTabControl_Click does all the tracking. It compares the page stored in tabSelected with the page now selected. It raises ExitMatrixTab only when the stored page is tabPageMatrix and the new page is a different, non-matrix page. It then stores the current selection. The tab control has no other handler that updates tabSelected, so the arrow keys miss the check. When the tab strip has focus, the arrow keys change the selection without a click.

Take this sequence. The user clicks Switching Matrix, so tabSelected holds tabPageMatrix. The user then presses an arrow key and lands on another tab. No event is raised and tabSelected still holds the matrix page. On the next click, say on Event Log, the event fires, but only then, long after the user actually left. If that next click goes back to Switching Matrix, currentPage equals tabPageMatrix and the exit is never reported. With keyboard tracking, the arrow key press raises ExitMatrixTab at once and stores the new page. The later click on Event Log then compares against that page and stays quiet.

I considered moving the logic into the empty TabControlSelectedIndexChanged handler. That handler also runs for selection changes made in code, such as SelectMainFrameInfoPage or the Invalidate methods that reset SelectedIndex. That would change when the event fires for existing callers. Instead I move the comparison into one private helper that both the Click handler and a new KeyUp handler call. User-driven changes are then tracked the same way, and programmatic changes stay untracked as before. KeyEventArgs derives from EventArgs, so ExitMatrixTab subscribers simply receive it as e. The handler is wired in InitializeComponent next to the Click subscription.

On edge cases: KeyUp fires for any key, not only ones that move the selection. When the selection has not changed, currentPage equals tabSelected. So nothing is raised and the stored page is just refreshed. The first click or key press still never raises the event, because tabSelected starts out null. A test should check that an arrow key press off the matrix tab raises ExitMatrixTab exactly once. It should also check that a following click elsewhere does not raise it a second time.

@@ -464,13 +464,24 @@
 		}
 
 		/// <summary>
-		/// Raises ExitMatrixTab when the previous click left the matrix page selected and this
-		/// click selected another page. For example, clicking Switching Matrix stores
-		/// tabPageMatrix; a later click on Event Log raises the event and stores the Event Log
-		/// page. The first click never raises it, because tabSelected is still null. Selection
-		/// changes made without a click do not update tabSelected.
+		/// Raises ExitMatrixTab when the previous click or key press on the tab strip left the
+		/// matrix page selected and this one selected another page. For example, clicking
+		/// Switching Matrix stores tabPageMatrix; a later click on Event Log, or an arrow key
+		/// press that moves to another tab, raises the event and stores the new page. The first
+		/// click or key press never raises it, because tabSelected is still null. Selection
+		/// changes made in code do not update tabSelected.
 		/// </summary>
 		private void baseTabControl_Click(object sender, EventArgs e)
+		{
+			NotifyLeavingMatrixTab(e);
+		}
+
+		private void baseTabControl_KeyUp(object sender, KeyEventArgs e)
+		{
+			NotifyLeavingMatrixTab(e);
+		}
+
+		private void NotifyLeavingMatrixTab(EventArgs e)
 		{
 			TabPage currentPage = TabControl.SelectedTab;
 			if ((tabSelected != null)
@@ -705,6 +716,7 @@
 			this.baseTabControl.Size = new System.Drawing.Size(720, 440);
 			this.baseTabControl.TabIndex = 0;
 			this.baseTabControl.Click += new System.EventHandler(this.baseTabControl_Click);
+			this.baseTabControl.KeyUp += new System.Windows.Forms.KeyEventHandler(this.baseTabControl_KeyUp);
 			this.baseTabControl.SelectedIndexChanged += new System.EventHandler(this.TabControlSelectedIndexChanged);
 			this.baseTabControl.Selecting += new System.Windows.Forms.TabControlCancelEventHandler(this.baseTabControl_Selecting);
 			//
